Saving a report copes badly with an unusable name or folder. An HTML report can be saved as result.csv, and a name such as report.v2 is accepted for either type. The chosen folder is remembered even when the save fails, a remembered folder that has since disappeared is still offered as the starting place, and every failure gives the same bare message. A wrong extension should be refused while the dialog stays open. Only a folder that was saved to should be remembered, a missing one should fall back to its nearest existing parent, and the message should give the reason where it is known.

The save dialog gets its filter from the report key: HTML offers *.html and *.htm, anything else offers *.csv. That filter is the only place where the report type meets the file name. It decides which files are shown and what a bare name is completed with, but it does not reject a name that already carries some other extension. Once the dialog returns OK, the code passes sfd.FileName straight to SaveReport.

Take an HTML report and the typed name result.csv. Under the present lines SaveReport receives a path ending in result.csv together with the key "HTML", so HTML content probably lands in a file that a spreadsheet will claim. The name report.v2 is a quieter version of the same trap. It looks as if it has no extension, but the part after the dot counts as one, so the dialog most likely leaves it alone and the file ends up with no usable type.

The order of the two calls after OK is the second weakness. SetReportFilePath runs before SaveReport, and the comment there says outright that the folder is kept even if SaveReport throws. If somebody picks a folder that refuses writing, the save fails, and the next dialog starts in precisely the folder that has just been shown not to work.

The third is the starting folder. InitialDirectory takes whatever GetReportFilePath returns, with no check that it still exists. A removable drive or a tidied-up folder tree makes that value stale, and then the starting place is left to whatever the dialog does with a path it cannot resolve. That is rarely close to where the user keeps reports.

The last is the bare catch, which answers everything with "Saving file failed." A read-only target, a file held open by a spreadsheet and a path that is too long all look identical, although each has a different remedy. All four points concern the same moment, a save whose name or place is unusable, so I treat them as one piece of work.

For the extension I see two routes: correct the name after the dialog closes, or refuse it while the dialog is still open. Correcting is tempting, but turning result.csv into result.csv.html produces a path the user never confirmed, and if that file exists it would be overwritten without the dialog's own question. I would then have to repeat the overwrite prompt by hand. Refusing through the FileOk event avoids this, because whatever finally comes back is a name that the dialog itself has handled.

So each branch that sets the filter also picks the matching list of extensions, and the FileOk handler compares the name's extension with that list. When nothing matches, it sets Cancel and shows which endings are allowed. With an HTML report, result.csv now brings up "This report needs a file name ending in .html or .htm" and the dialog stays open. Typing result.htm then passes. For CSV, report.v2 is refused and report.v2.csv is accepted.

The comparison ignores case, since RESULT.HTML is a perfectly good name on Windows and must keep working. A name typed with no extension should also keep working: the dialog completes it from the filter by default, and the handler should see the completed name. I rely on that framework behaviour and do not add an ending myself, so it deserves a manual check.

For the folder, I move SetReportFilePath below SaveReport. If SaveReport throws, control goes to the catch and the earlier folder survives. The alternative is to store first and put the old value back on failure, which needs an extra variable and can itself go wrong halfway. The one thing to confirm is that SaveReport does not read the stored folder itself. It is handed the full file name, so it probably has no reason to, but a look at the model settles it.

For the starting place, I walk up from the remembered folder until one exists. If D:\Reports\May is stored and only D:\Reports remains, the present lines hand D:\Reports\May to the dialog, while the new ones hand over D:\Reports. If the whole drive is gone, the walk runs off the root and ends with null, which leaves the choice to the dialog as an unset folder does. A folder that still exists is passed through untouched.

Path.GetDirectoryName can throw on text that is not a path, and this call sits ahead of the code that shows the dialog, so the helper catches that itself and returns an empty string. A broken setting must not stop somebody from saving. The cost of the walk is a few existence checks, which can be slow on an unreachable network share. I accept that, since it only happens when the remembered folder is missing.

For the message, I keep "Saving file failed." as the opening and add a second line only when the exception type really says something. The order of the tests matters: DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to come before the general case. FileNotFoundException also derives from it, yet it more likely concerns the report's source than the target, so I leave it with the general text and avoid a misleading hint about another program. Any other type keeps today's message exactly, and the caption, button and icon stay as they are.

Nothing public changes. The rest of the program constructs this controller with its key, asks it to refresh the report buttons and calls MakeReport from the remote command code; none of that touches the save dialog. The comments do need care: the one on storing the folder before saving and the one on dropping the exception detail both become false and have to be rewritten, and the summary at the top should mention the new rules.

The cases worth pinning down are result.csv, RESULT.HTML and a bare result against an HTML report, and report.v2 against a CSV one. Next comes a save into a folder without write permission, where the message should mention that writing is not allowed and the following dialog should start in the earlier folder. Saving over a file that is open elsewhere should give the hint about another program. Finally, deleting the remembered folder between two saves should make the dialog start in its parent.

@@ -1,7 +1,9 @@
 /*
  * Drives the report area of the main form: it builds HTML or CSV reports through Model_Report,
  * previews the result or an error page in the embedded browser, and saves the preview through a
- * file dialog. Enabling follows two model checks: report data exists (make buttons and comment
+ * file dialog. The dialog only accepts a name with an extension of the report type, and the chosen
+ * folder is remembered once the report has been saved there.
+ * Enabling follows two model checks: report data exists (make buttons and comment
  * box) and preview data exists (save button). Loading settings clears preview data, and a new
  * connection clears report data. When the save button becomes disabled with no preview left, the
  * browser returns to the nodata template.
@@ -10,6 +12,7 @@
 using ElleVan.Model;
 using ElleVan.View;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
     public class Cont_Report : ContBase
     {
         private const string SAVE_TITLE = "Set file name ";
+        private const string SAVE_ERROR = "Saving file failed.";
+
+        // Extensions accepted for each report type; they match the filters of the save dialog.
+        private static readonly string[] HTML_EXTENSIONS = { ".html", ".htm" };
+        private static readonly string[] CSV_EXTENSIONS = { ".csv" };
 
         private FormMain m_FormMain;
 
@@ -111,17 +119,22 @@
                 sfd.FileName = "";
 
                 // ダイアログの初期位置を指定
-                sfd.InitialDirectory = Models.GetReportFilePath();
+                sfd.InitialDirectory = GetInitialFolder();
 
                 //拡張子
+                string[] extensions;
                 if (SaveReportKey == "HTML")
                 {
                     sfd.Filter = "HTML File(*.html;*.htm)|*.html;*.htm";
+                    extensions = HTML_EXTENSIONS;
                 }
                 else
                 {
                     sfd.Filter = "CSV File(*.csv)|*.csv";
-                }
+                    extensions = CSV_EXTENSIONS;
+                }
+                // The filter alone does not reject a name typed with another extension.
+                sfd.FileOk += (s, args) => CheckSaveFileName(sfd.FileName, extensions, args);
 
                 // タイトルを設定する
                 sfd.Title = SAVE_TITLE;
@@ -131,20 +144,20 @@
                 {
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        // The folder of the chosen file is stored before saving, so it is kept
-                        // even if SaveReport then throws.
+                        // レポートを保存する
+                        ((Model_Report)m_Model).SaveReport(sfd.FileName, SaveReportKey);
+
+                        // The folder of the chosen file is stored after saving, so a folder
+                        // where SaveReport throws is not remembered.
                         var path = Path.GetDirectoryName(sfd.FileName);
                         Models.SetReportFilePath(path);
-
-                        // レポートを保存する
-                        ((Model_Report)m_Model).SaveReport(sfd.FileName, SaveReportKey);
                     }
                 }
-                catch
-                {
-                    // Any exception from the dialog, the path handling or SaveReport ends here
-                    // with one generic message, and the exception detail is dropped.
-                    Conts.ShowMessageBox("Saving file failed." , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+                catch (Exception ex)
+                {
+                    // Any exception from the dialog, the path handling or SaveReport ends here;
+                    // the message names the reason when the exception type tells it.
+                    Conts.ShowMessageBox(GetSaveErrorText(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
                 }
             }
         }
@@ -158,6 +171,72 @@
             {
                 m_FormMain.webBrowserHTML.Url = new Uri(Models.ExePath("Template\\nodata.html"));
             }
+        }
+
+        /// <summary>
+        /// 保存ダイアログの初期フォルダを取得する
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            string folder = Models.GetReportFilePath();
+            try
+            {
+                // A remembered folder that is gone is replaced by its nearest existing parent.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // The stored text is not a usable path: the dialog chooses the folder itself.
+                folder = "";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 保存ファイル名の拡張子を確認する
+        /// </summary>
+        private void CheckSaveFileName(string fileName, string[] extensions, CancelEventArgs e)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string allowed in extensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Cancelling keeps the dialog open, so the user can correct the name.
+            e.Cancel = true;
+            Conts.ShowMessageBox("This report needs a file name ending in " + string.Join(" or ", extensions), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+        }
+
+        /// <summary>
+        /// 保存失敗時のメッセージを取得する
+        /// </summary>
+        private string GetSaveErrorText(Exception ex)
+        {
+            // The types derived from IOException are tested before IOException itself.
+            if (ex is UnauthorizedAccessException)
+            {
+                return SAVE_ERROR + "\nThe file is read-only, or writing to the folder is not allowed.";
+            }
+            if (ex is DirectoryNotFoundException)
+            {
+                return SAVE_ERROR + "\nThe folder cannot be found.";
+            }
+            if (ex is PathTooLongException)
+            {
+                return SAVE_ERROR + "\nThe path is too long.";
+            }
+            // A missing file is not a problem of the save target, so it gets no hint.
+            if (ex is IOException && !(ex is FileNotFoundException))
+            {
+                return SAVE_ERROR + "\nThe file may be open in another program, or the disk may be full.";
+            }
+            return SAVE_ERROR;
         }
 
         public void UpdateReportButtonEnable()
